Code that opens the exchange import dialog cannot say where imported links should go if the user picks no folder or tags, so they arrive with neither. Let the caller supply a fallback for each, used only without a choice; existing callers keep today's result.

StartImportUpdate hands _strFolderSelected and _strTagsSelected to the document's StartImportUpdate exactly as they stand. The dialog fills both through a null-conditional read of its folder and tag pickers, so either stays null when the picker holds no parameters, probably because the user never opened it. The constructor takes only the files and the documents, so a caller that wants imports gathered under, say, "Imported" has no way to express that.

The simplest idea is to have the caller seed FolderSelected and TagsSelected beforehand. That fails, because the dialog assigns both properties and would overwrite the seed with null. I therefore keep the fallbacks in their own readonly fields, set in the constructor next to the other inputs, and resolve them only where the import starts. Both arguments are optional and default to null, so construction with two arguments still compiles and has no fallback. The main window, which passes null for the files, needs no change.

The fallback applies to null alone, not to an empty string. An empty path may be a deliberate choice, such as tags cleared in the picker, and replacing it would override the user. With a folder fallback of "Imported" and FolderSelected null, the present call passes null and the new one passes "Imported"; with FolderSelected "Work", both pass "Work". With TagsSelected "" and a tag fallback of "new", both pass "". Without a fallback, null still goes through as null. The two values resolve independently, so a chosen folder can go with fallback tags.

FolderSelected and TagsSelected keep returning what the dialog wrote, so their comments have to say that null takes the default. The dialog does not display the fallback; showing it there would be a separate step. A test should pin down the null, empty and chosen cases for each value, the two-argument constructor, and that a missing target still returns null even when fallbacks are given.

@@ -19,16 +19,24 @@
 	{
 		private readonly List<string> _lstExchangeFiles;
 		private readonly List<LinkerDocument> _lstDocuments;
+		private readonly string _strFolderDefault;
+		private readonly string _strTagsDefault;
 
 		private LinkerDocument _linkerDocumentTarget;
 		private ReadOnlySet<LinkEx> _setLinksChecked;
 		private string _strFolderSelected;
 		private string _strTagsSelected;
 
-		public ImportParamsExchange(List<string> lstExchangeFiles, List<LinkerDocument> lstDocuments)
+		/// <summary>
+		/// The default folder and tag paths are used by StartImportUpdate when the dialog returns
+		/// null for them; an empty path counts as a choice and is kept.
+		/// </summary>
+		public ImportParamsExchange(List<string> lstExchangeFiles, List<LinkerDocument> lstDocuments, string strFolderDefault = null, string strTagsDefault = null)
 		{
 			_lstExchangeFiles = lstExchangeFiles;
 			_lstDocuments = lstDocuments;
+			_strFolderDefault = strFolderDefault;
+			_strTagsDefault = strTagsDefault;
 		}
 
 		/// <summary>
@@ -66,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// The folder path the links are placed under.
+		/// The folder path the links are placed under; null takes the default folder, if any.
 		/// </summary>
 		public string FolderSelected
 		{
@@ -75,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// The tag path applied to the links.
+		/// The tag path applied to the links; null takes the default tags, if any.
 		/// </summary>
 		public string TagsSelected
 		{
@@ -92,7 +100,10 @@
 			if (_linkerDocumentTarget == null)
 				return null;
 
-			return _linkerDocumentTarget.AsyncUpdate.StartImportUpdate(_setLinksChecked, _strFolderSelected, _strTagsSelected, actComplete);
+			string strFolder = _strFolderSelected ?? _strFolderDefault;
+			string strTags = _strTagsSelected ?? _strTagsDefault;
+
+			return _linkerDocumentTarget.AsyncUpdate.StartImportUpdate(_setLinksChecked, strFolder, strTags, actComplete);
 		}
 	}
 }
